The ground floor lets the player take back a raised (celestial) point, but not an ordinary one. Once the building, inspector or player-side point is chosen, it stays active until somebody resets the public flag by hand or throws the whole floor away, and with it the building being placed. A preview value can also outlive the point it was made for.

Make it possible to take back each ordinary point, and to start choosing all over again while keeping the same building and location. A preview should not survive its point. Existing choosing and celestial clearing must behave as now.

The floor treats its two families of points unequally. A celestial point can be chosen and then withdrawn, since `ClearCelestialInspectorPosition` sets its flag to false and its sibling does the same for the raised piece. The ordinary points only go one way: choosing the player side sets `ActivePlayerSidePosition` to true, and no method sets it back. The same gap applies to the building point and its inspector point.

A caller does have two ways round this today, and neither is good. The flags are public, so it can write false to them itself, but then it also has to remember what else hangs on the point. Or it can make a fresh `GroundFloorData`, which `NewBuild` already does when a floor is started. That loses `Building`, and `NewBuild` stores the angle and skin on that object, so a player who only wants another spot would probably have to set the building up again.

The preview is the part that is easy to forget. The comment on the fields says the preview values belong to the ordinary and player-side points. Suppose the player chooses an ordinary point at (4, 0, 2), a value is put in `CurrentPreviewValue`, and a caller then sets `ActivePosition` to false by hand. The floor now says no point is chosen, yet still holds a preview for it. With `ClearOrdinaryPosition` the same sequence ends with `ActivePosition` false and `CurrentPreviewValue` null, so the two agree.

I want one clearing method per ordinary point, named after the celestial ones. A single method taking some kind of selector would be shorter to list, but it would break with the way this class spells out every point, and the preview rule differs by point anyway. The ordinary point drops `CurrentPreviewValue`, the player-side point drops `CurrentPreviewIsPlayerSideValue`, and the inspector point has no preview value, so it only lowers its flag. The points stay independent: taking back the player side at (4, 0, 5) leaves the building point at (4, 0, 2) active along with its own preview.

Starting over is a separate need, so `ClearPositions` calls all five clearing methods and then empties `CurrentWrongPositions`. I build it from the single clears so that the preview rule lives in one place. The wrong points are emptied only here. They describe where the preview is wrong, and nothing ties an entry to one particular chosen point, so a single clear cannot tell which entries to discard. I empty the list in place rather than replace it, so code that already holds the list sees it emptied too.

What must survive starting over is `Building` and `LocationObject`. The first is what is being placed, the second is where the floor belongs, and neither is a choice of point. The coordinates also keep their last values after a clear, exactly as `ClearCelestialInspectorPosition` leaves its vector alone. The flag is what says whether a point counts, and writing zero would not help, because zero is itself a legitimate position.

Clearing a point that was never chosen is harmless: the flag is set to false again and the preview to null. Code that reads a preview value after a clear has to accept null, but those fields have no value before a preview is assigned either. I still need to check that whatever draws the preview copes with it going back to null. Nothing calls the new methods yet, so present behaviour does not move. The class summary says each point is active once chosen, which already ignores clearing, so I correct that and note the preview rule beside the fields.

A test should choose both previewed points, assign both values, clear the player side, and check that only that flag and that value go. A second should choose all five points, add a wrong position, call `ClearPositions`, and check that every flag is false, both previews are null and the list is empty, while `Building` and `LocationObject` are the same objects as before. Choosing a point again afterwards should make it active with the new coordinates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ground floor being built on: the points chosen for the building, its inspector, its
-    /// player side and a raised (celestial) piece, each active once chosen, and the preview there.
+    /// player side and a raised (celestial) piece, each active from when it is chosen until it is
+    /// cleared, and the preview there.
     /// </summary>
     public class GroundFloorData
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// The building the floor is for, the preview values at the ordinary and player-side
         /// points, the points where the preview is wrong, and the location the floor belongs to.
+        /// A preview value is dropped when the point it belongs to is cleared.
         /// </summary>
         public NewBuildValue Building;
         public NewBuildValue CurrentPreviewValue;
@@ -56,6 +58,29 @@
             ActivePlayerSidePosition = true;
         }
 
+        /// <summary>
+        /// Takes back the ordinary point, and with it the preview value there.
+        /// </summary>
+        public void ClearOrdinaryPosition()
+        {
+            ActivePosition = false;
+            CurrentPreviewValue = null;
+        }
+
+        public void ClearOrdinaryInspectorPosition()
+        {
+            ActiveInspectorPosition = false;
+        }
+
+        /// <summary>
+        /// Takes back the player-side point, and with it the preview value there.
+        /// </summary>
+        public void ClearOrdinaryPlayerSidePosition()
+        {
+            ActivePlayerSidePosition = false;
+            CurrentPreviewIsPlayerSideValue = null;
+        }
+
         public void ChoseCelestialPosition(Vector3 position)
         {
             CelestialPosition = position;
@@ -79,6 +104,20 @@
         }
 
         /// <summary>
+        /// Takes back every point, so that choosing can start again for the same building at the
+        /// same location. The wrong points go too, as no preview is left for them.
+        /// </summary>
+        public void ClearPositions()
+        {
+            ClearOrdinaryPosition();
+            ClearOrdinaryInspectorPosition();
+            ClearOrdinaryPlayerSidePosition();
+            ClearCelestialPosition();
+            ClearCelestialInspectorPosition();
+            CurrentWrongPositions.Clear();
+        }
+
+        /// <summary>
         /// Whether the inspector (or the player-side) point is chosen now.
         /// </summary>
         public bool IsInspectorNow() => ActiveInspectorPosition;
